The second review popup closes itself whenever the app is paused and resumed, even if the player never pressed OK. A phone call or a press of the home button is enough to lose the popup before the player has answered, without the store opening and without EVENT_REVIEW being saved. The popup should close by itself only when the player comes back after pressing OK. Any other pause should leave it open and usable. If the player has already dismissed it with the close button, returning to the app should not close it a second time.

The popup tracks the app leaving and coming back in _iLoseApp, and the only thing that drives the first two moves is OnApplicationPause. A pause sets it to 1 without any condition, a resume from 1 sets it to 2, and Update hides the popup on 2. Nothing in the OK branch touches the field, so the code cannot tell a trip to the store from any other interruption. The comment above the checks even says that a pause and resume pair counts whether or not OK was pressed.

Take a player who is still reading the popup when a call comes in. Under the present lines the value goes 0, 1 on pause, 2 on resume, and the next Update with a login connection moves it to 3 and calls Invisible. The popup goes away although PlayerPrefs.SetInt and GotoStore never ran. Under the new lines the step is IDLE, the pause finds neither OPENED nor RETURNED, the resume does not find AWAY, and Update has nothing to do. The popup is still there for the player to answer.

The missing fact is that OK was pressed, so the OK branch has to record it. I could add a bool beside the integer and test it in OnApplicationPause, but then two fields describe one sequence and can disagree. One more state in the same sequence is cleaner. With five states, bare numbers become hard to read, so I turn the field into a private enum, E_STORE_STEP, whose names say what each step means. Both the field and the enum are private, so the class that opens this popup through InstantiatePrefab is unaffected.

OK moves the step from IDLE to OPENED just before GotoStore. Doing it before the call matters, because a platform could deliver the pause while that call is still running, and a step recorded afterwards would miss it. For a normal OK press the sequence is then OPENED, AWAY on pause, RETURNED on resume and CLOSING in Update, which ends in the same Invisible call with "OnTweenComplete" as today. I only arm it from IDLE, so that another tap on OK while the popup is already going away cannot restart the sequence and lead to a second hide.

The close button has a related hole. It calls Invisible directly and leaves the field alone, so a pause and resume while the popup is still going away makes Update call Invisible again. The same would happen after OK followed by the close button before the app has actually paused. Setting CLOSING in that branch settles both, since no pause or resume leads out of CLOSING. The close call itself keeps its arguments.

One existing path needs care. After a resume, Update returns early while BaseScene._loginNet is null, so the popup can sit in the resumed state for some time. If the app is paused again during that wait, the present code goes back to 1 and then to 2. I keep that by letting RETURNED go back to AWAY as well, so the popup still waits for the next resume and then for the connection before it hides.

There is one case I accept. If the store fails to open and the app never pauses, the step stays at OPENED and the next pause, whatever its cause, closes the popup on return. By then OK has been pressed and EVENT_REVIEW is set, so the player has already answered, and this matches what happens today.

A test should pin down four sequences: pause and resume without OK leaves the popup open; OK, pause and resume hides it exactly once; the close button followed by pause and resume adds no second hide; and OK, pause and resume with a null login connection hides only once the connection exists. The comments that describe the old numbers and the old rule have to change along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Second review step: OK requests the event cache and the letter box count, marks EVENT_REVIEW as
- * 1 so the first step is never shown again, and opens the store. While the app is away,
- * OnApplicationPause and Update together close the popup once the app returns.
+ * 1 so the first step is never shown again, and opens the store. OnApplicationPause and Update
+ * together close the popup once the app returns after OK. A pause before OK leaves the popup
+ * open.
  */
 using UnityEngine;
 
@@ -9,9 +10,16 @@
 	private GameObject _goBar;
 	private T3DynamicFont _fontBar;
 	/// <summary>
-	/// 0 = idle, 1 = paused, 2 = resumed after a pause, 3 = close already started.
+	/// Steps of the trip to the store that OK starts. Only that trip closes the popup by itself.
 	/// </summary>
-	private int _iLoseApp = 0;
+	private enum E_STORE_STEP {
+		IDLE,		// OK not pressed yet
+		OPENED,		// OK pressed, app not paused yet
+		AWAY,		// app paused after OK
+		RETURNED,	// app resumed, popup waits to be closed
+		CLOSING		// close already started
+	}
+	private E_STORE_STEP _eStoreStep = E_STORE_STEP.IDLE;
 
 	public EventReview2() {}
 
@@ -61,9 +69,15 @@
 			BaseScene._loginNet._kProxyMessage.RequestLetterBoxCount(Defines.E_SERVICE.MESSAGE);
 			PlayerPrefs.SetInt("EVENT_REVIEW", 1);
 
+			// Set before the store opens, so that a pause during the call is not missed.
+			if(_eStoreStep == E_STORE_STEP.IDLE)
+				_eStoreStep = E_STORE_STEP.OPENED;
+
 			AMiscGame.GotoStore();
 			break;
 		case 1124:
+			// A later resume must not close the popup again.
+			_eStoreStep = E_STORE_STEP.CLOSING;
 			Invisible(null, string.Empty);
 			break;
 		}
@@ -73,23 +87,27 @@
 	public override void OnApplicationPause(bool bPause)
 	{
 		Debug2.Log(name + " - OnApplicationPause - " + bPause);
-		// Any pause and resume pair while the popup is open moves the state to 2, whether or not
-		// OK was pressed.
-		if(bPause) 
-			_iLoseApp = 1; 
-		else if(_iLoseApp == 1) 
-			_iLoseApp = 2;
+		// Only a pause after OK counts. A pause before OK, or once the close has started, changes
+		// nothing.
+		if(bPause) {
+			// RETURNED goes back to AWAY if the app pauses while Update waits for the connection.
+			if(_eStoreStep == E_STORE_STEP.OPENED || _eStoreStep == E_STORE_STEP.RETURNED)
+				_eStoreStep = E_STORE_STEP.AWAY;
+		}
+		else if(_eStoreStep == E_STORE_STEP.AWAY) {
+			_eStoreStep = E_STORE_STEP.RETURNED;
+		}
 	}
 
 	public override void Update ()
 	{
-		if(_iLoseApp == 2) {
-			// Waits until the login connection exists before hiding; moving to 3 first stops a
-			// second hide on the next frame.
+		if(_eStoreStep == E_STORE_STEP.RETURNED) {
+			// Waits until the login connection exists before hiding; moving to CLOSING first stops
+			// a second hide on the next frame.
 			if(BaseScene._loginNet == null) {
 				return;
 			}
-			_iLoseApp = 3;
+			_eStoreStep = E_STORE_STEP.CLOSING;
 			Invisible(gameObject, "OnTweenComplete");
 		}
 	}
